The dialog variable watcher is meant to activate its target when the Ink variable changes to the configured test value. Today it activates on every change report that carries that value, even when the variable already held it. A repeated report therefore runs the same activation again, for int, bool and string variables alike. Only a real change to the test value should activate. A value that leaves and comes back must still trigger again, and when the earlier value is unknown, such as after a story load or a re-enable, the next report should still count as a change.

The header comment promises that the Activatable is activated whenever the variable changes to the configured test value. The three handlers do something looser. Each stores the incoming value in its public field, then checks only that the name matches, that the value equals the test value and that an activation is assigned. Nothing compares the incoming value with the one held a moment before, so "is reported as" stands in for "changes to".

That gap matters as soon as a report arrives without a real change. There are two likely ways for that to happen. Several objects in a scene can watch the same variable, and since the header says each one registers it on story load, DialogManager probably raises its event once per registration, to all listeners. A story line that assigns a variable the value it already has may also produce a report. I should check both in DialogManager and Ink, but the handlers are wrong against their own description whichever source it is.

Take testInt 3 with currIntValue at 2, and two reports of 3 in a row. Under the present lines the first report stores 3 and activates, and the second stores 3 again and activates again. With the comparison in place, the first report finds 2 held against 3 incoming and activates, while the second finds 3 against 3 and does nothing. A later 4 followed by 3 activates once more, which is the leave-and-return behaviour the comment in the int handler already describes.

The old value has to be compared before it is overwritten. Today the assignment comes first, so by the time the activation condition runs the previous value is gone. I work out whether the value changed into a local, then assign the field, then test. Keeping the assignment ahead of Activate also means that if the activation causes another report for the same variable, the nested call already sees the new value held.

Comparing with the public fields alone is not enough, because they do not always hold something the story reported. Only an integer is read on story load. A bool field starts at false, so with testBool false a first report of false would look like no change and the activation would be lost, although today it fires. The watcher therefore needs to know whether it holds a real value, and while it does not, a report counts as a change.

I keep that knowledge per type instead of in one shared flag. The handlers do not look at varType; they filter on the name only. If two objects watch the same name under different types, an object could receive an int report and a bool report for it. One shared flag set by the int report would make the untouched currBoolValue look trustworthy and could swallow a genuine first bool report. Three small private booleans avoid that without adding a type filter, which would be a separate change in what the fields record.

A story load has to clear that knowledge. Suppose testBool is true and the first story leaves currBoolValue at true. A second story starts the variable at false, which nobody reads, and then sets it to true. If the old value still counted as known, true against true would be ignored and the activation missed. Clearing on load makes that first report count. The integer branch then marks its value known straight after reading it from the story, so for integers the comparison starts from the real initial value.

Disabling needs the same treatment, since the component unsubscribes there and misses whatever happens meanwhile. Say testInt is 2, the held value is 2, the variable moves to 5 while the object is disabled, and after it is enabled again the variable returns to 2. Holding on to the old 2 would suppress a true change. Forgetting on disable means the first report after enabling counts, which can at worst activate once for a repeat, exactly as today. I prefer that error to a silent miss.

One consequence for integers deserves naming. If the value read at load is already testInt, nothing activates at load, as now, and a later report of that same number no longer activates either, whereas it does today. That follows from the wanted meaning, because the variable has not changed. Whether an initial match ought to activate on load is a different question, and I leave it alone.

I considered removing the duplicates at the source, by having DialogManager register each name once. That would not cover a story reassigning the same value, and it would touch every other listener to those events. Whether a report is a change to the test value is this component's own decision, so the check belongs here. I also considered a separate private copy of the last value, guarding against another script writing to the public fields. They are described as holding the latest value, so I compare against them, though it is worth checking that nothing else assigns them.

In each handler I turn the name check into an early return. Otherwise the name would be tested twice around a new local that only makes sense for the watched variable. The log line still runs for every matching report, repeats included, and the public field is still assigned each time, so readers of those fields notice nothing. The comment above the int condition needs the repeat case added, and the header needs a sentence on when a report counts as a change.

A test should send 2, 3, 3, 4, 3 with testInt 3 and expect two activations. For bool, a first report of false with testBool false should activate once and an immediate second one should not. The string handler deserves the same pair with a matching testString. Then I would pin the resets: hold the test value, raise a story load on a bool watcher or disable and enable the object, report the value again, and expect one more activation. A report for a different variable name must leave the fields and the activation untouched.

@@ -3,7 +3,9 @@
  * the public field for its type, and activates an Activatable whenever the variable changes to the
  * configured test value. Subscriptions follow enable and disable. On each story load the variable
  * is registered for observation. An integer variable is also read at once, because change events
- * only arrive after the value changes.
+ * only arrive after the value changes. A report that repeats the value already held does not
+ * activate again. While no value is known, as after a disable or before the first bool or string
+ * report of a story, the next report counts as a change.
  */
 using UnityEngine;
 
@@ -28,6 +30,12 @@
     public string currStringValue;
     public bool currBoolValue;
 
+    // True while the matching curr field holds a value that came from the running story. Kept per
+    // type, because a report of one type says nothing about the fields of the others.
+    bool intValueKnown;
+    bool stringValueKnown;
+    bool boolValueKnown;
+
     void OnEnable()
     {
         DialogManager.storyLoaded += StoryLoaded;
@@ -42,10 +50,23 @@
         DialogManager.intDialogVariableChanged -= IntDialogVariableChanged;
         DialogManager.boolDialogVariableChanged -= BoolDialogVariableChanged;
         DialogManager.stringDialogVariableChanged -= StringDialogVariableChanged;
+
+        // Changes are missed while disabled, so the held values can no longer be trusted
+        ForgetKnownValues();
+    }
+
+    void ForgetKnownValues()
+    {
+        intValueKnown = false;
+        stringValueKnown = false;
+        boolValueKnown = false;
     }
 
     void StoryLoaded()
     {
+        // Values held from an earlier story say nothing about this one
+        ForgetKnownValues();
+
         // Register the value observer
         if (myVariable != "")
         {
@@ -58,22 +79,27 @@
             {
                 Debug.Log("Get Variable Observed: " + myVariable);
                 currIntValue = Singleton<DialogManager>.instance.GetStoryVariable(myVariable);
+                intValueKnown = true;
             }
         }
     }
 
     void IntDialogVariableChanged(string variable, int value)
     {
-        if (variable == myVariable)
+        if (variable != myVariable)
         {
-            Debug.Log("Variable Observed: " + variable + " Value: " + value);
-            currIntValue = value;
+            return;
         }
 
+        Debug.Log("Variable Observed: " + variable + " Value: " + value);
+        bool changed = !intValueKnown || currIntValue != value;
+        currIntValue = value;
+        intValueKnown = true;
+
         // Fires on every change that lands on testInt, so a value that leaves and returns triggers
-        // again; for example, with testInt 3, a change from 2 to 3 activates and a change from 3
-        // to 4 does not.
-        if (variable == myVariable && testInt == value && myActivation != null)
+        // again; for example, with testInt 3, a change from 2 to 3 activates, while a change from 3
+        // to 4 or a repeated report of 3 does not.
+        if (changed && testInt == value && myActivation != null)
         {
             myActivation.Activate();
         }
@@ -81,15 +107,19 @@
 
     void BoolDialogVariableChanged(string variable, bool value)
     {
-        if (variable == myVariable)
+        // The variable name must match, so changes to other observed variables never trigger this
+        // object.
+        if (variable != myVariable)
         {
-            Debug.Log("Variable Observed: " + variable + " Value: " + value.ToString());
-            currBoolValue = value;
+            return;
         }
 
-        // The variable name must match as well, so changes to other observed variables never
-        // trigger this object.
-        if (variable == myVariable && testBool == value && myActivation != null)
+        Debug.Log("Variable Observed: " + variable + " Value: " + value.ToString());
+        bool changed = !boolValueKnown || currBoolValue != value;
+        currBoolValue = value;
+        boolValueKnown = true;
+
+        if (changed && testBool == value && myActivation != null)
         {
             myActivation.Activate();
         }
@@ -97,13 +127,17 @@
 
     void StringDialogVariableChanged(string variable, string value)
     {
-        if (variable == myVariable)
+        if (variable != myVariable)
         {
-            Debug.Log("Variable Observed: " + variable + " Value: " + value);
-            currStringValue = value;
+            return;
         }
 
-        if (variable == myVariable && testString == value && myActivation != null)
+        Debug.Log("Variable Observed: " + variable + " Value: " + value);
+        bool changed = !stringValueKnown || currStringValue != value;
+        currStringValue = value;
+        stringValueKnown = true;
+
+        if (changed && testString == value && myActivation != null)
         {
             myActivation.Activate();
         }
